When accepting register values for several persons stops on a save error, the message does not say which person caused it. For a duplicate it even claims nothing was taken over, though earlier persons are already saved. Users need the stopping person and the saved count.

Each person is saved as soon as their values are copied, so a failing `Ulozit(null)` ends the loop with everyone before it already stored. The completion handler gets only the bare exception. For error 2601 on `IX_tbl_osoba` it says the takeover "neproběhlo", which is false whenever an earlier person went through, and neither branch says whose save failed. With a long selection the user has to guess which row to correct.

The position and name are known only inside the loop, so I want to attach them there and read them when the error is reported. Wrapping the exception in a new one would be the obvious route, but the handler matches on `SqlException` with its `Class`, `Number` and message, and that match would then fail. Putting a sentence into the exception's `Data` and rethrowing with `throw;` keeps the type and lets the duplicate check work as it does now. A field on the control would also do, but it would have to be reset for every run, while `Data` lives and dies with the error. Skipping the failed person and carrying on would change what gets saved, so I leave the stop as it is.

Take five checked rows where the third collides. Today the user reads that the takeover did not happen because such a person already exists. With the change the text says it was not completed for that reason, then that processing stopped at person 3 of 5 with the name, and that 2 persons were saved earlier. If the only checked row fails, it reads 1 of 1 and 0 saved. The general error dialog gets the same addition after its present sentence.

The name comes from `CeleJmeno` after the values are copied, so it is probably the new name, the one that collides. An error raised outside the save carries no such entry; the lookup then gives null and nothing is appended. A test should pin down the rethrown exception type, the count for a failure on the first and on a later person, and the text without the entry. The control is created by `fKontrola` with a parameterless constructor, which this does not touch.

@@ -182,7 +182,17 @@
 
                 // Each person is saved at once, so an exception partway through leaves earlier
                 // persons saved, ends the loop and reaches RunWorkerCompleted as e.Error.
-                osobaZBramero.Osoba.Ulozit(null);
+                try
+                {
+                    osobaZBramero.Osoba.Ulozit(null);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception goes on, because RunWorkerCompleted tests its type; Data
+                    // only adds where the run stopped and how many persons were saved before it.
+                    ex.Data["ZastavenoUOsoby"] = $" Zpracování se zastavilo u osoby {i} z {rows.Count}: {osobaZBramero.Osoba.CeleJmeno}. Počet dříve uložených osob: {i - 1}.";
+                    throw;
+                }
 
                 // The register record is deleted only when all three values now match, the name
                 // matching either Nazev or CeleJmeno; accepting only DIČ while the name still
@@ -225,17 +235,21 @@
             _progressForm?.Close();
             if (e.Error != null)
             {
+                // Set by DoWork when saving a person failed; null for any other error, which then
+                // adds nothing to the messages below.
+                var upresneni = e.Error.Data["ZastavenoUOsoby"] as string;
+
                 // SQL Server error 2601 at severity 14 is a duplicate key in a unique index; the
                 // IX_tbl_osoba check narrows it to the person index and shows a plain message
                 // instead of the error dialog.
                 if (e.Error is System.Data.SqlClient.SqlException sqlEx && sqlEx.Class == 14 && sqlEx.Number == 2601 && sqlEx.Message.Contains("IX_tbl_osoba"))
                 {
-                    Msg.Stopka("Převzetí údajů z BRAMERO neproběhlo, protože v agendě už existuje osoba s daným názvem a IČem.");
+                    Msg.Stopka("Převzetí údajů z BRAMERO nebylo dokončeno, protože v agendě už existuje osoba s daným názvem a IČem." + upresneni);
                 }
                 else
                 {
                     fChyboveHlaseni.ZobrazitDialog(
-                        EUdalostTyp.AgendyOpravaDuplicit, "Nepodařilo se aktualizovat údaje osob dle BRAMERO.", e.Error);
+                        EUdalostTyp.AgendyOpravaDuplicit, "Nepodařilo se aktualizovat údaje osob dle BRAMERO." + upresneni, e.Error);
                 }
             }
             else
